While an equipment image is downloading on the friend detail view, the equipment slot gives no sign of it: the icon keeps whatever picture it had, so one friend's equipment can appear under another friend's name. Let a prefab optionally supply an object that is displayed in place of the icon for as long as the download lasts. Prefabs that supply nothing should keep showing the icon as they do now. If different equipment, or none, is requested before a download finishes, the late result must not be displayed, with or without that object.

The equipment slot prepares itself by switching off `_equipBackGroundImage` and `_frameImage`, and nothing there touches `_iconImage`. The coroutine then waits on `AssetBundleManager.DownloadAssetBundles` before the part that chooses a sprite. During that wait the icon still carries the sprite from the previous use, without its decorations. The controller sets `equipmentId` and then calls `SetEquipImage` with the same id, so the wait falls in the middle of presenting a friend, when a leftover picture is most misleading.

What I want is a visible loading state that the prefab decides on. The inspector region already holds every visual part of the slot, so an optional `GameObject` reference, `_equipLoadingObject`, fits there better than an extra argument on `SetEquipImage`: the controller's call stays as it is, and a screen gets the behaviour by assigning an object. The reference is empty in any prefab saved before the field exists, so the helper that switches the state returns at once when it is null and never touches the icon in that case.

For hiding the icon I use `_iconImage.enabled` rather than deactivating its object. The controller's `equipmentId` assignment probably decides whether the icon object is active, and two owners of one active flag would overwrite each other. The component's `enabled` flag is independent of it, and it also keeps any children of the icon object alive, which matters if someone places the indicator beneath it.

A loading state raises the question of overlapping requests. Say equipment 10 is requested and then 25 while 10 is still downloading. With the present lines nothing after the `yield return` asks whether 10 is still wanted, so whichever download finishes last decides the picture. With an indicator this would be worse, because the end of 10 would switch it off while 25 is still on its way. I therefore remember the latest id in `_requestedEquipId` and compare after the wait. In the new lines 10 comes back, sees 25, and leaves with `yield break`; the indicator stays until 25 arrives and only 25 is presented.

Requesting id 0 is the other form of the same case. Today, 10 followed by 0 hides the frame and background, starts nothing new, and still lets the late result of 10 go on to its sprite and frame. The reset in `SetEquipImage` now puts `_requestedEquipId` to 0 and ends the loading state, so 10 no longer matches and is dropped. Requesting 10 twice is harmless: both results match and both present the same equipment. I prefer this comparison to stopping the older coroutine, because interrupting a download halfway may leave the bundle manager in an awkward state, and that would need checking first.

The order inside `SetImage` matters. The bundle id reads `master.hotoke_id` and `master.rarity`, which fails if the lookup yields no row. I compute the id before switching the indicator on, so a missing row cannot leave it running. After the wait I end the loading state before the sprite is chosen; there is no further wait at that point, so the old picture should not be drawn in between, and a failure in the later steps cannot leave the icon disabled. Recording the id in `SetImage` itself also means code that runs that public coroutine directly gets the same treatment.

One limit remains. If the view is deactivated in the middle of a download, the coroutine ends with it and the indicator stays switched on. The next `SetEquipImage` clears it before any new download starts, and since the controller calls that when it fills in a friend, this is probably enough; a path that reactivates the view without it would still have to be checked.

A test should pin down four things: with an object assigned, it is active and the icon disabled until the download ends, then the reverse; with none assigned, the icon's `enabled` flag never changes; for 10 then 25, only 25 is presented in either order of completion; and for 10 then 0, the frame and background stay hidden.

@@ -29,6 +29,12 @@
 		// 共通データ...1枚で済ましたい
         private object _data;
 
+		/// <summary>
+		/// Equipment id whose image was requested last, 0 when none is wanted. A download that
+		/// finishes for any other id is ignored.
+		/// </summary>
+		private int _requestedEquipId = 0;
+
         #region Variable (Inspector)
 		[SerializeField]
 		private Image _charaImage;
@@ -40,6 +46,12 @@
         private Image _frameImage;
 		[SerializeField]
 		private Image _equipBackGroundImage;
+		/// <summary>
+		/// Optional. Shown in place of the icon while the equipment image is downloading. When it is
+		/// not assigned, the icon stays visible during the download.
+		/// </summary>
+		[SerializeField]
+		private GameObject _equipLoadingObject;
 		[SerializeField]
         private Text _nameText;
 		[SerializeField]
@@ -272,6 +284,22 @@
             this._onClickRequest = _ => { };
         }
         
+		/// <summary>
+		/// Swaps the equipment icon and the loading object. Only the Image component is switched, so
+		/// the active state set through equipmentId is left alone.
+		/// </summary>
+		/// <param name="isLoading">True while the equipment image is downloading.</param>
+		private void SetEquipLoading(bool isLoading)
+		{
+			if(this._equipLoadingObject == null)
+			{
+				return;
+			}
+
+			this._equipLoadingObject.SetActive(isLoading);
+			this._iconImage.enabled = !isLoading;
+		}
+
         //Adjust scaling when image is attached (377px => delta(128, 128) => scale(0.34, 0.34))
 		private Vector2 GetSizeDelta(int hotoke_id, float width, float height)
 		{
@@ -299,6 +327,10 @@
             _equipBackGroundImage.gameObject.SetActive(false);
             _frameImage.gameObject.SetActive(false);
 
+            // Forget any download still running, so its late result is not displayed.
+            this._requestedEquipId = 0;
+            this.SetEquipLoading(false);
+
             if (equip_id > 0)
             {
                 // Runs as a coroutine on this view, so the image appears only after the download
@@ -319,8 +351,22 @@
 
             EquipMaster master = MasterDataManager.Data.Equip.Find(a => a.equip_id == id);
 
+            // Resolved before the loading state starts, so a missing master row cannot leave it on.
+            string bundleId = Brasatia.Helper.Jintsu.GetStillAssetBundleID(master.hotoke_id, equip_id, (EquipRarity)master.rarity);
+
+            this._requestedEquipId = equip_id;
+            this.SetEquipLoading(true);
+
             //Download the assetbundle
-            yield return AssetBundleManager.DownloadAssetBundles(new string[] { Brasatia.Helper.Jintsu.GetStillAssetBundleID(master.hotoke_id, equip_id, (EquipRarity)master.rarity) }, false);
+            yield return AssetBundleManager.DownloadAssetBundles(new string[] { bundleId }, false);
+
+            // Another equipment, or none, was requested during the download.
+            if (this._requestedEquipId != equip_id)
+            {
+                yield break;
+            }
+
+            this.SetEquipLoading(false);
 
             // With a hotoke attached, the still-or-icon sprite is used with a frame, plus a
             // background only for rarity 3 or lower. Otherwise the large equipment icon is used.
